Stop requests sent to a scheduler worker can cancel each other. Asking for a task stop while a thread stop is pending makes the thread stop vanish, and a polite thread stop withdraws a task stop that is already pending. Resetting after a handled task stop can also wipe out a thread stop. Pending requests should survive each other, and a thread stop, once asked for, should stay in force for good.

StopThread and StopTask share one manual-reset event and tell their requests apart by two flags, but each call overwrites both flags rather than raising its own. StopTask assigns false to _bStopThread, and StopThread assigns !WaitingForTask to _bStopTask. So the last caller wins, although the two requests are independent: one is about the current task, the other about the whole worker thread. ResetStopEvent adds a second way to lose a request, because it clears the event regardless of which flag is up, and both polls need the event set to report anything.

Take StopThread(true) followed by StopTask(). At present the flags end as _bStopTask true and _bStopThread false, so IsStopThreadNeed returns false and the thread carries on after its task is stopped. With accumulating flags both polls return true. In the other order, StopTask() then StopThread(true), _bStopTask is overwritten with false today and IsStopTaskNeed goes quiet; afterwards it stays true. The reset case is a matter of timing: the worker checks for a thread stop, finds none, a StopThread arrives, and the worker then resets the event for the task stop it has just handled. The flag is still up, but the event is down, so the request is not reported.

Simply dropping the assignment of false in StopTask is not enough. The flags survive a reset at the moment, so once StopThread(true) no longer clears _bStopTask, a task stop handled long ago would come back and kill the task that was meant to finish. ResetStopEvent therefore has to clear _bStopTask itself, and lower the event only when no thread stop is pending. Two separate events would also work, but WaitForStopEvent blocks on a single event that either request must wake, so keeping one event and correcting the flags is the smaller step.

The reset now looks at a flag and then acts on the event, so it must not interleave with a stop request. A private lock around the three writers covers that. The polls can stay lock-free: each writer raises its flag before setting the event. WaitForStopEvent must stay outside the lock, or it would block the very call that should wake it. Since a thread stop is never withdrawn, a wait after a reset returns at once while one is pending. The worker thread resets this event itself, and an object here wraps a single thread that cannot be started again, so a permanent thread stop is probably what it expects; its loop still has to be checked for a path that resets and keeps waiting.

Tests can drive the wrapper without any thread. They should pin both call orders, StopThread followed by ResetStopEvent with IsStopThreadNeed still true, and StopTask, ResetStopEvent, StopThread(true) with IsStopTaskNeed false. A plain StopTask followed by a reset must still leave both polls false.

@@ -99,10 +99,12 @@
         private Thread _ThreadWorker;
         /// <summary>
         /// One event carries both kinds of stop request; _bStopTask and _bStopThread decide which
-        /// of IsStopTaskNeed and IsStopThreadNeed reports it. The event stays set until
-        /// ResetStopEvent is called.
+        /// of IsStopTaskNeed and IsStopThreadNeed reports it. ResetStopEvent lowers the event
+        /// only when no thread stop is pending.
         /// </summary>
         private ManualResetEvent _threadWorkerStop = new ManualResetEvent(false);
+        // Keeps the flags and the event in step between stop requests and ResetStopEvent.
+        private readonly object _stopLock = new object();
         public FormDataEventArgs _FormData = new FormDataEventArgs();
 
         public AppDomainSchedulerThreadWorker(WarehouseInfrastructureIdentity InfrastructureIdentity)
@@ -134,13 +136,18 @@
         /// <summary>
         /// WaitingForTask true lets the current task finish, because only the thread flag is
         /// raised. With false, both flags are set, so IsStopTaskNeed also reports true and the
-        /// running task is told to stop as well.
+        /// running task is told to stop as well. A task stop that is already pending stays in
+        /// force either way.
         /// </summary>
         public void StopThread(bool WaitingForTask)
         {
-            _bStopTask = !WaitingForTask;
-            _bStopThread = true;
-            _threadWorkerStop.Set();
+            lock (_stopLock)
+            {
+                if (!WaitingForTask)
+                    _bStopTask = true;
+                _bStopThread = true;
+                _threadWorkerStop.Set();
+            }
         }
 
         public bool ThreadIsAlive()
@@ -180,18 +187,19 @@
         //nastavime, abychom stopli task
         public void StopTask()
         {
-            // Clears the thread flag, so a StopThread request still pending on the same event is
-            // turned into a task stop.
-            _bStopTask = true;
-            _bStopThread = false;
-            _threadWorkerStop.Set();
+            // Leaves the thread flag alone, so a StopThread request still pending on the same
+            // event is reported as well.
+            lock (_stopLock)
+            {
+                _bStopTask = true;
+                _threadWorkerStop.Set();
+            }
         }
 
         //jestli stopujeme thread
         public bool IsStopThreadNeed()
         {
-            // Both checks are needed: the flag survives ResetStopEvent and may be left over from
-            // an earlier request, while the event alone may be carrying a task stop.
+            // The event alone may be carrying only a task stop, so the flag has to be checked too.
             return _threadWorkerStop.WaitOne(0) && _bStopThread;
         }
 
@@ -211,9 +219,14 @@
         //zresetujeme
         public void ResetStopEvent()
         {
-            // Must be called once a stop request has been handled; otherwise the manual-reset
-            // event stays set and both Is...Need polls keep seeing it.
-            _threadWorkerStop.Reset();
+            // Must be called once a task stop has been handled; otherwise IsStopTaskNeed keeps
+            // reporting it. A thread stop is final, so while one is pending the event stays set.
+            lock (_stopLock)
+            {
+                _bStopTask = false;
+                if (!_bStopThread)
+                    _threadWorkerStop.Reset();
+            }
         }
     }
 
